The test base can only simulate user commands that succeed: every edit made through it ends with a success result. There is no way to check how the plug-in treats a command that changes the document and is then cancelled or fails, though that is a real case for what gets recorded.

Separately, the last command result is never cleared. After a call in which no command ended, it still holds the outcome of an earlier call. It also shows only the final result when several commands end.

Tests should be able to end a simulated command as cancelled or failed. They should also see exactly which results ended during the latest call.

Today `Edit` wraps the caller's edits in a delegate handed to `RhinoHost.RunCommand`, and that delegate always returns `Result.Success`. Every simulated user command in the suite therefore finishes successfully. The plug-in decides what to record when a command ends, and a command the user aborts after touching the document is exactly the case where recording rules matter. The base class gives no way to stage that.

The second weakness is in how outcomes are observed. `OnEndCommand` stores `e.CommandResult` into `LastResult`, and nothing ever clears it. Suppose `Edit("Scale", ...)` ends with Success and the next `Run` ends no command at all, for example because the script is rejected before a command starts. `LastResult` then still reads Success, and a test asserting on it would pass for the wrong reason. If a call ends more than one command, only the final one is kept and the others are invisible.

For the first problem, I give `Edit` an optional `result` parameter that defaults to `Result.Success`. The delegate returns that value instead of the hard-coded one, after running the edits as before. Every existing call site passes two arguments, so it compiles unchanged and behaves exactly as now. This includes the box, scale, move and boolean-union edits in the lineage, recording and timeline tests, and `BoxWithVersions`.

I also add two small named helpers, `Cancelled` and `Failed`. Each forwards to `Edit` with `Result.Cancel` or `Result.Failure`. A test that reads `Cancelled("Move", d => ...)` says what it is staging more plainly than a trailing enum argument. Both return what was printed, just as `Edit` does.

I considered a separate method for failing commands that skips the edits entirely. A command that fails without touching the document is already expressible by passing an empty action. The interesting case is edits followed by a non-success ending, so the edits always run first.

For the second problem, I keep `LastResult` and add a list of every result that ended, exposed read-only as `EndedResults`. `OnEndCommand` now both sets `LastResult` and appends to the list. `Printed` is the single funnel through which `Run` and `Edit` go, so it resets `LastResult` to null and clears the list before running the action. Both then describe only the call just made.

I reset in `Printed` rather than in `Run` and `Edit` separately, so the two cannot drift apart. The new helpers inherit the reset because they go through `Edit`. The comment on `LastResult` needs to state this scope, because its meaning narrows from "whatever ended last, ever" to "what ended last during the latest call".

Resetting does change what `LastResult` reads in one situation. After a `Run` that ends no command, it is now null where it used to hold the previous outcome. That is the point of the change: a test looking at it after such a call was reading something stale.

Two examples make this concrete. Take `Edit("Move", edits, Result.Cancel)`. Today that call cannot be written. With the change, the delegate returns Cancel, and `LastResult` should probably be Cancel if the host reports the delegate's value through `EndCommand`; that still has to be checked against the stand-in. Take `Edit("Box", ...)` followed by a `Run` that ends nothing. Today `LastResult` stays Success. Afterwards it is null and `EndedResults` is empty.

On edge cases, `BoxWithVersions` keeps calling `Edit` with two arguments, so its commands still succeed and it keeps building versions. The list is an instance field, so there is no sharing between tests, and tests already run one at a time. `Dispose` unhooks the handler as before, so nothing is appended after teardown.

Tests built on this should pin down two things. A cancelled or failed edit should leave the recorded history unchanged, or record whatever the plug-in's rules say. And `EndedResults` should hold exactly one entry after a single simulated command.

@@ -17,6 +17,7 @@
 {
     private readonly TextWriter _previousOut = Console.Out;
     private readonly StringWriter _commandLine = new();
+    private readonly List<Result> _endedResults = new();
 
     protected HostTest()
     {
@@ -31,9 +32,20 @@
 
     protected string Folder { get; }
 
+    /// <summary>
+    /// The result of the last command that ended during the latest <see cref="Run"/> or <see cref="Edit"/>,
+    /// or null if no command ended during it.
+    /// </summary>
     protected Result? LastResult { get; private set; }
 
-    private void OnEndCommand(object? sender, CommandEventArgs e) => LastResult = e.CommandResult;
+    /// <summary>The results of every command that ended during the latest <see cref="Run"/> or <see cref="Edit"/>, in order.</summary>
+    protected IReadOnlyList<Result> EndedResults => _endedResults;
+
+    private void OnEndCommand(object? sender, CommandEventArgs e)
+    {
+        LastResult = e.CommandResult;
+        _endedResults.Add(e.CommandResult);
+    }
 
     protected static RhinoGitPlugin Plugin => RhinoGitPlugin.Instance!;
 
@@ -44,15 +56,26 @@
     /// <summary>Runs a command as typed on the command line and returns what it printed.</summary>
     protected string Run(string script) => Printed(() => RhinoApp.RunScript(script, false));
 
-    /// <summary>Runs a user command of the host (Box, Move, BooleanUnion...) that makes the given edits.</summary>
-    protected string Edit(string commandName, Action<RhinoDoc> edits) => Printed(() => RhinoHost.RunCommand(commandName, doc =>
+    /// <summary>
+    /// Runs a user command of the host (Box, Move, BooleanUnion...) that makes the given edits and then ends with
+    /// <paramref name="result"/>; pass Cancel or Failure for a command the user aborts after changing the document.
+    /// </summary>
+    protected string Edit(string commandName, Action<RhinoDoc> edits, Result result = Result.Success) => Printed(() => RhinoHost.RunCommand(commandName, doc =>
     {
         edits(doc);
-        return Result.Success;
+        return result;
     }));
+
+    /// <summary>Runs a user command that makes the given edits and is then cancelled.</summary>
+    protected string Cancelled(string commandName, Action<RhinoDoc> edits) => Edit(commandName, edits, Result.Cancel);
+
+    /// <summary>Runs a user command that makes the given edits and then fails.</summary>
+    protected string Failed(string commandName, Action<RhinoDoc> edits) => Edit(commandName, edits, Result.Failure);
 
     private string Printed(Action action)
     {
+        LastResult = null;
+        _endedResults.Clear();
         var start = _commandLine.GetStringBuilder().Length;
         action();
         return _commandLine.ToString()[start..];
